When a numeric field in a transient Xt file is blank or malformed, the single-record builder still puts a number in the record, and nothing shows that the number was never read. A trigger level or dip threshold that failed to parse looks just like a genuine one. After building a record, a caller should be able to ask the builder which of the numeric fields it parses itself could not be read, by name and in reading order, for the latest build only. Values parsed by the separate transient settings builder are out of scope. Records themselves must come out exactly as today.

The builder turns text parameters into numbers through the TryParseInt, TryParseDouble and TryParseFloat helpers, and in almost every place it ignores what the helper says about success. REAL_TRIGGER, ALL_TRANSIENTS, MAX_VAL and LEVEL are parsed as bare statements and their out values go straight into the record. The settings side does the same with the nominal frequency and voltage, the thresholds, the ratios, the star factor id and the duration. Only SELECT_N_GND looks at the result, and even there a failure merely skips the assignment.

The effect is a loss of information at the one moment it exists. Once LEVEL has been assigned to TriggerValue, a number that came from the file and a number left behind by a failed parse are the same kind of thing. Someone reading the record later has no way to separate them, and these are measurement values where a wrong zero can pass for a real reading.

Take REAL_TRIGGER holding "abc". Today TryParseInt reports failure, the report is dropped, and realTrigger, probably 0 by the usual convention for such helpers, is cast to TransientTriggerChannel and stored. With the new lines the same cast and the same store happen, but UnreadFields then contains "REAL_TRIGGER". If the text is "2" instead, both the present and the new lines store the channel numbered 2, and the list gains nothing.

A second example has two failures close together: REAL_TRIGGER is "abc" and MAX_VAL is "n/a", while ALL_TRANSIENTS and LEVEL are sound numbers. Today the record has four filled fields and no hint that two of them are fallbacks. Afterwards the record has the same four values, and the list has "REAL_TRIGGER" followed by "MAX_VAL", because names go in as each field is parsed.

I considered rejecting the file by throwing when a field fails. That would break reading of files that are accepted today, and a recording with one bad threshold is still worth opening. I also considered leaving the target property untouched on failure, as SELECT_N_GND does. That could change stored results wherever a property's default differs from the helper's out value, and it still would not tell the caller anything.

Putting the information on the record itself is tempting, since the record is what travels onward. But that type probably feeds saved data, and adding to it reaches well beyond this builder. A read-only property on the builder keeps the report beside the code that knows the answer, and the constructor and the signature of Create stay as they are. I know that TransientBuilderXt creates this builder inline, starting with 20480ul, and hands it directly to WithDataSingleRecord; that call keeps compiling and gets the same record.

That inline construction does mean the existing caller has to keep the builder in a variable before it can ask for the list. The interface the builder is passed as probably does not need the new member either, because its other implementations would then all have to supply one. I prefer to leave it on the concrete class and let a caller that cares hold the concrete type.

For the mechanics I want one small method that takes the parse result and the field's name, adds the name on failure and hands the result back. Returning the result matters for SELECT_N_GND, whose if statement can then wrap the call and keep its condition. The out variables declared inside the argument remain in scope for the rest of the block, so the assignments that follow them need no change. TryParseInt already serves as a condition, so it returns a bool; the double and float versions almost certainly do too, and the compiler will settle that.

Names come from nameof on the parameter members, so they match the spelling in the parameters and follow any rename. The two voltage ratios are the exception. They arrive as Item1 and Item2 of GetVoltageRatio, and "Item1" would tell a caller nothing. I name them after the settings they fill, VoltageRatio and VoltageRatioSecondary, and say so in the property's remarks so that the mixed spelling is not a surprise.

Repeated use needs some thought. If the list only grew, a second Create on the same builder would report its failures twice. Clearing one shared list would avoid that but would empty a result that a caller still holds from the first call. Starting a new list at the top of Create handles both: the property describes the latest call, and an earlier result keeps its contents. Before any call the property gives an empty list, not null.

There are limits worth stating plainly. The list covers only the fields this class parses. The transient settings are built by TransientSettingsBuilder from the same parameter block, and whatever that builder fails to read is not reported here. An empty list therefore means that every number parsed by this class was read, not that the whole file is clean, and the remarks on the property have to make that distinction.

Nor does the list judge whether a value makes sense. A REAL_TRIGGER of "99" parses, is cast to the enum and is not listed, even if no channel has that number. Checking for defined enum members would be a separate decision, since a combined flag value may be legitimate without being defined by itself. Blank text most likely fails to parse, so a field that some files leave empty will be listed too; that is accurate, and the caller can decide whether it matters.

The comment at the top of the file needs care. It says that only SELECT_N_GND checks whether its parse worked, which stops being true once every result is looked at. What remains true is that SELECT_N_GND alone keeps its default on failure while the others take the out value as it is. I reword it to that, and add a sentence on what the new property reports.

Tests should pin down both halves. With all fields well formed, the list is empty after Create. With "abc" in REAL_TRIGGER and "n/a" in MAX_VAL, it holds exactly those two names in that order, and the record's values equal what the helpers give on their own. A bad SELECT_N_GND should be listed while its setting stays at the default, and an unreadable first ratio should appear as "VoltageRatio". Finally, calling Create twice with one bad field should give one name each time, with the first result unaffected by the second call.

@@ -4,8 +4,9 @@
  * the trigger source to TransientTriggerChannel, and it records the all-channels trigger selection
  * and the triggered channel's peak value. It also adds transient settings built from
  * TRANSIENTS_RECORD_PARAMS. Create attaches a new PQRecordSetting, fills it through BuildSettings,
- * and then sets the trigger fields. Only SELECT_N_GND checks whether its parse worked; every other
- * field takes the helper's out value as it is.
+ * and then sets the trigger fields. Only SELECT_N_GND keeps its default when its parse fails; every
+ * other field takes the helper's out value as it is. UnreadFields names the fields whose parse
+ * failed in the last Create, so a caller can tell a value that was read from a fallback.
  */
 using Elsalix.PowerView;
 using Elsalix.PowerView.PQ;
@@ -14,6 +15,7 @@
 using Elsalix.PowerView.V3.Common.Logic;
 using Elsalix.PowerView.V3.Common.Structures;
 using Elsalix.PowerView.V3.Common.Xml;
+using System.Collections.Generic;
 using System.IO;
 using Elsalix.PowerView.V3.Common.PQBuilding.InrushRecord;
 
@@ -34,6 +36,10 @@
         private readonly PhaseWiringLogic _phaseWiringLogic;
         private readonly FrequencySyncLogic _frequencySyncLogic;
         private readonly PowerMasterClampDataBuilder _clampDataBuilder;
+        /// <summary>
+        /// Names of the fields whose parse failed. Every Create call starts a new list.
+        /// </summary>
+        private List<string> _unreadFields = new List<string>();
 
         public PQDataSingleRecordBuilderXt(ulong numberOfIntervals, ProjectUIF_PARAMS parameters, string fileEntryName, int numberOfTimeStamps, PowerMasterClampDataBuilder clampDataBuilder)
         {
@@ -46,8 +52,24 @@
             _clampDataBuilder = clampDataBuilder;
         }
 
+        /// <summary>
+        /// Names of the numeric fields that could not be parsed in the last Create call, in the
+        /// order they were read. Empty when all of them were read, or before the first call.
+        /// </summary>
+        /// <remarks>
+        /// Fields carry their parameter names, except the two voltage ratios, which are named after
+        /// the settings they fill. Fields parsed by TransientSettingsBuilder are not covered.
+        /// </remarks>
+        public IReadOnlyList<string> UnreadFields
+        {
+            get { return _unreadFields.AsReadOnly(); }
+        }
+
         public PQDataSingleRecord Create()
         {
+            // A new list, not a cleared one, so a result taken after an earlier call stays intact.
+            _unreadFields = new List<string>();
+
             var record = new PQDataSingleRecord
             {
                 PQRecordProperties =
@@ -70,21 +92,29 @@
 
             record.PQRecordProperties.GpsPosition = _parameters.gps_position;
 
-            SystemExtensions.TryParseInt(_parameters.TRANSIENTS_RECORD_PARAMS.REAL_TRIGGER, out int realTrigger);
+            NoteParse(
+                SystemExtensions.TryParseInt(_parameters.TRANSIENTS_RECORD_PARAMS.REAL_TRIGGER, out int realTrigger),
+                nameof(_parameters.TRANSIENTS_RECORD_PARAMS.REAL_TRIGGER));
             // Unlike the plain builder, the parsed number is cast to TransientTriggerChannel, and
             // there is no fallback trigger channel.
             record.PQRecordProperties.AdvancedProperties.TriggerSourcePVXt = (TransientTriggerChannel)realTrigger;
             
-            SystemExtensions.TryParseInt(_parameters.TRANSIENTS_RECORD_PARAMS.ALL_TRANSIENTS, out int allTransients);
+            NoteParse(
+                SystemExtensions.TryParseInt(_parameters.TRANSIENTS_RECORD_PARAMS.ALL_TRANSIENTS, out int allTransients),
+                nameof(_parameters.TRANSIENTS_RECORD_PARAMS.ALL_TRANSIENTS));
             // The integer is cast straight to the enum, so its numbering has to match the values
             // in the file.
             record.PQRecordProperties.AdvancedProperties.AllTransientChannels = (Elsalix.PowerView.PQ.PV.TransientTriggerChannelAll)allTransients;
 
-            SystemExtensions.TryParseDouble(_parameters.TRANSIENTS_RECORD_PARAMS.MAX_VAL, out double maxVal);
+            NoteParse(
+                SystemExtensions.TryParseDouble(_parameters.TRANSIENTS_RECORD_PARAMS.MAX_VAL, out double maxVal),
+                nameof(_parameters.TRANSIENTS_RECORD_PARAMS.MAX_VAL));
             // Peak value of the channel that triggered, taken as parsed.
             record.PQRecordProperties.AdvancedProperties.TriggeredChannelMaxValue = maxVal;
             
-            SystemExtensions.TryParseFloat(_parameters.TRANSIENTS_RECORD_PARAMS.LEVEL, out float level);
+            NoteParse(
+                SystemExtensions.TryParseFloat(_parameters.TRANSIENTS_RECORD_PARAMS.LEVEL, out float level),
+                nameof(_parameters.TRANSIENTS_RECORD_PARAMS.LEVEL));
             record.PQRecordProperties.AdvancedProperties.TriggerValue = level;
 
             record.PQRecordProperties.InrushTriggerTime =
@@ -97,22 +127,53 @@
             return record;
         }
 
+        /// <summary>
+        /// Adds the field to the unread fields when its parse failed, and returns the parse result.
+        /// </summary>
+        private bool NoteParse(bool parsed, string fieldName)
+        {
+            if (!parsed)
+            {
+                _unreadFields.Add(fieldName);
+            }
+
+            return parsed;
+        }
+
         private void BuildSettings(PQRecordSetting actualSettingsUsed)
         {
-            SystemExtensions.TryParseDouble(_parameters.SYSTEM_FREQUENCY, out double nominalFrequency);
-            SystemExtensions.TryParseDouble(_parameters.NOMINAL_VOLTAGE, out double nominalVoltage);
-            
-            SystemExtensions.TryParseFloat(_parameters.DIP, out float dipTreshold);
-            SystemExtensions.TryParseFloat(_parameters.SWELL, out float swellTreshold);
-            SystemExtensions.TryParseFloat(_parameters.INTERRUPT, out float interruptTreshold);
+            NoteParse(
+                SystemExtensions.TryParseDouble(_parameters.SYSTEM_FREQUENCY, out double nominalFrequency),
+                nameof(_parameters.SYSTEM_FREQUENCY));
+            NoteParse(
+                SystemExtensions.TryParseDouble(_parameters.NOMINAL_VOLTAGE, out double nominalVoltage),
+                nameof(_parameters.NOMINAL_VOLTAGE));
+            
+            NoteParse(
+                SystemExtensions.TryParseFloat(_parameters.DIP, out float dipTreshold),
+                nameof(_parameters.DIP));
+            NoteParse(
+                SystemExtensions.TryParseFloat(_parameters.SWELL, out float swellTreshold),
+                nameof(_parameters.SWELL));
+            NoteParse(
+                SystemExtensions.TryParseFloat(_parameters.INTERRUPT, out float interruptTreshold),
+                nameof(_parameters.INTERRUPT));
 
             // Item1 of the pair is the primary voltage ratio and Item2 the secondary;
             // GetVoltageRatio is called once for each.
-            SystemExtensions.TryParseInt(_parameters.GetVoltageRatio().Item1, out int voltageRatio);
-            SystemExtensions.TryParseInt(_parameters.GetVoltageRatio().Item2, out int voltageRatioSecondary);
-            SystemExtensions.TryParseInt(_parameters.TRIKOT_STAR_FACTOR_ID, out int trikotStarFactorId);
-
-            SystemExtensions.TryParseDouble(_parameters.TRANSIENTS_RECORD_PARAMS.DURATION, out double intervalDuration);
+            NoteParse(
+                SystemExtensions.TryParseInt(_parameters.GetVoltageRatio().Item1, out int voltageRatio),
+                nameof(actualSettingsUsed.VoltageRatio));
+            NoteParse(
+                SystemExtensions.TryParseInt(_parameters.GetVoltageRatio().Item2, out int voltageRatioSecondary),
+                nameof(actualSettingsUsed.VoltageRatioSecondary));
+            NoteParse(
+                SystemExtensions.TryParseInt(_parameters.TRIKOT_STAR_FACTOR_ID, out int trikotStarFactorId),
+                nameof(_parameters.TRIKOT_STAR_FACTOR_ID));
+
+            NoteParse(
+                SystemExtensions.TryParseDouble(_parameters.TRANSIENTS_RECORD_PARAMS.DURATION, out double intervalDuration),
+                nameof(_parameters.TRANSIENTS_RECORD_PARAMS.DURATION));
 
             // Fixed ratio entries for channels 1, 2, 3 and 0: 100 for voltages and 300 for
             // currents. They do not depend on the parsed ratios.
@@ -133,7 +194,9 @@
             actualSettingsUsed.NominalFrequency = nominalFrequency;
 
             // Left at its default when SELECT_N_GND does not parse.
-            if (SystemExtensions.TryParseInt(_parameters.TRANSIENTS_RECORD_PARAMS.SELECT_N_GND, out int selectNGND))
+            if (NoteParse(
+                SystemExtensions.TryParseInt(_parameters.TRANSIENTS_RECORD_PARAMS.SELECT_N_GND, out int selectNGND),
+                nameof(_parameters.TRANSIENTS_RECORD_PARAMS.SELECT_N_GND)))
             {
                 actualSettingsUsed.SelectTransientNGND = (TransientNGND)selectNGND;
             }
